The staff layouts give no value for TendencySize, StaffType and Regen, so all three are simply 0. Code that uses them cannot tell this from a real offset and silently reads the first byte of the record. A value assigned for one game version also survives a switch to another layout, where it is probably wrong. Let callers ask whether each of the three is known, and get the names of those still missing. Switching layouts must make all three unknown again, even if they were assigned beforehand. Existing readers that do not ask should keep working as now.

TendencySize, StaffType and Regen are declared as public static bytes without initializers, and their comments say that the project holds no value for them. The file's opening comment adds that none of the setters assigns such fields. In C# a static byte without an initializer is 0, so after any layout switch the three normally hold 0. Nothing marks that 0 as the absence of a value.

This matters because an offset is added to a record address. Club does this with StaffType: it adds the field to a staff pointer, reads one byte there and compares it with staff kinds such as Coaching, Medical, Scout and Admin. With StaffType at 0, the byte it gets is the first byte of the record. The read probably succeeds, so the caller receives a plausible byte that says nothing about the staff kind.

The second weakness shows when somebody does find a value. The fields are public, so a version class can assign StaffType right after it calls its setter. If another setter runs later, the other offsets change while StaffType keeps the value that was meant for the previous layout. The opening comment describes a setter as switching the whole layout at once, and for these three fields that is not so.

Suppose a version runs setFM_11_0_0 and then assigns 40 to StaffType, a number I pick only for illustration. If setDefaultValues runs afterwards, StaffLength goes from 340 back to 320 and JobType from 331 back to 312, but StaffType stays 40 under the present lines. With the reset in place it becomes 0, HasStaffType returns false, and the name StaffType appears among the missing offsets again.

The simpler example is a fresh start where nobody assigns anything. At present StaffType reads as 0, and a caller has only that number to go on. Under the new lines the field still reads as 0, but HasStaffType answers false, and getMissingOffsets returns TendencySize, StaffType and Regen, in that order. Once 40 is assigned to StaffType, HasStaffType answers true and the method returns only TendencySize and Regen.

I need a value that means unknown, and 0 is the natural one, because the fields already hold it when nothing is assigned. None of the three layouts places a field at offset 0, so the meaning does not collide with anything in use. For TendencySize the case is clearer still, since a list record of zero bytes makes no sense. A private constant named Unknown states this once, and both the checks and the reset use it.

The alternative would be a nullable byte for each field. That expresses absence more directly, but it changes the type of public fields. In Club the sum of a uint address and StaffType would become nullable as well, and ReadByte probably does not accept that. A sentinel such as 255 is no better: existing readers that never ask would start reading at a different address. Keeping plain bytes and 0 leaves those readers exactly where they are.

I also decide against filling in guessed offsets. Nothing in these lines suggests the right numbers, and a wrong offset is worse than an admitted gap, because the check would then answer true. The purpose is to make the gap something a caller can detect. Whoever determines a real value can assign it after the setter, and the answer changes with it without any further bookkeeping.

The three checks are properties computed from the fields, not separate flags. With separate flags, an assignment to StaffType would also have to update its flag, and a caller who assigns the public field directly would easily forget that. Computing the answer from the current byte keeps the two in step. It also means that somebody who assigns 0 on purpose is told that the value is unknown, and I want the comment on the constant to make that meaning plain.

The reset goes into a private helper, clearOptionalOffsets, which all three setters call directly after they assign StaffLength. Three assignments repeated in each setter would follow the style of the surrounding lines, but they would also invite a later setter to miss one of them. A single call is easier to carry into a new layout. The comment on setDefaultValues, which says that it assigns exactly the values the field initializers give, still fits: these fields have no initializer, and they return to the 0 they start with.

The reset brings one difference that a caller can notice. Code that assigns one of the three fields and then calls a setter keeps its value today and will lose it. The comments say that the project holds no value for these fields, so I expect no existing code to depend on that order, but a search for assignments is still worth doing. The new comments therefore say that a value has to be assigned after the setter has run.

I consider whether a supplied value should be checked against the record size and conclude that it needs no such check. StaffLength is 320, 324 or 340 depending on the layout, while a byte can hold at most 255, so any StaffType or Regen offset lies inside the record. The type already rules out the error that a range check would catch. TendencySize is a size and not a position in the staff record, so that comparison would not apply to it at all.

getMissingOffsets exists because three separate questions are awkward for code that selects a version and only wants to report what that version lacks. It returns the field names as a string array in declaration order, and an empty array when everything is known, so a caller can loop over it without a special case. It needs List from System.Collections.Generic, hence the using directive above the namespace. The staff lists in Club do not gain from any of this until they ask HasStaffType, and that is a separate step.

A test should call each of the three setters and expect all three checks to be false and the three names to come back in order. It should then assign a nonzero value to one field at a time and expect only that name to disappear. The most important case assigns all three, calls a different setter and expects them to be 0 again, while StaffLength holds the number of the new layout. Because the fields are static, each test has to begin with a setter call so that it does not depend on what ran before it.

@@ -1,10 +1,13 @@
 /*
  * Holds the byte offsets of each field inside one staff record as mutable static values, so all
  * readers share one layout at a time. Each of the three setters overwrites every offset field that
- * has an initializer, switching the whole layout at once. The fields without initializers are
- * assigned by none of the setters. A setter has to run before any record is read under its layout,
+ * has an initializer, switching the whole layout at once. The fields without initializers have no
+ * value in any layout, so each setter resets them to unknown; the Has... properties tell whether
+ * one has been assigned since. A setter has to run before any record is read under its layout,
  * and calling another setter later replaces the layout for every reader.
  */
+using System.Collections.Generic;
+
 namespace FMRTE_Framework.Offsets
 {
     public sealed class StaffOffsets
@@ -98,19 +101,54 @@
         public static byte Tendencies = 44;
 
         /// <summary>
-        /// Size of one record of the tendencies list; the project holds no value for it.
+        /// Marks one of the three optional values below as not known for the active layout. No
+        /// layout places a field at offset 0, so 0 is free to carry this meaning.
+        /// </summary>
+        private const byte Unknown = 0;
+
+        /// <summary>
+        /// Size of one record of the tendencies list; the project holds no value for it. Assign it
+        /// after a setter has run, and check HasTendencySize before using it.
         /// </summary>
         public static byte TendencySize;
 
         /// <summary>
         /// The staff kind byte the club's staff lists read; the project holds no value for it.
+        /// Assign it after a setter has run, and check HasStaffType before using it.
         /// </summary>
         public static byte StaffType;
 
         /// <summary>
         /// The flag byte that marks a person the game generated (a regen); the project holds no value for it.
+        /// Assign it after a setter has run, and check HasRegen before using it.
         /// </summary>
         public static byte Regen;
+
+        /// <summary>
+        /// True if TendencySize has been assigned for the active layout.
+        /// </summary>
+        public static bool HasTendencySize
+        {
+            get { return TendencySize != Unknown; }
+        }
+
+        /// <summary>
+        /// True if StaffType has been assigned for the active layout. While it is false, a read at
+        /// StaffType returns the first byte of the record and not the staff kind.
+        /// </summary>
+        public static bool HasStaffType
+        {
+            get { return StaffType != Unknown; }
+        }
+
+        /// <summary>
+        /// True if Regen has been assigned for the active layout. While it is false, a read at
+        /// Regen returns the first byte of the record and not the flag.
+        /// </summary>
+        public static bool HasRegen
+        {
+            get { return Regen != Unknown; }
+        }
 
         /// <summary>
         /// Assigns exactly the values the field initializers give, so calling it after another
@@ -147,6 +185,7 @@
             NationJobType = 311;
             JobType = 312;
             StaffLength = 320;
+            clearOptionalOffsets();
             PreferedFormation = 60;
             SecondPreferedFormation = 61;
             DefensiveFormation = 62;
@@ -196,6 +235,7 @@
             NationJobType = 314;
             JobType = 315;
             StaffLength = 324;
+            clearOptionalOffsets();
             PreferedFormation = 60;
             SecondPreferedFormation = 61;
             DefensiveFormation = 62;
@@ -246,6 +286,46 @@
             NationJobType = 330;
             JobType = 331;
             StaffLength = 340;
+            clearOptionalOffsets();
+        }
+
+
+        /// <summary>
+        /// Names the optional values that are unknown for the active layout, in the order of their
+        /// declaration. The array is empty when all of them have been assigned.
+        /// </summary>
+        public static string[] getMissingOffsets()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasTendencySize)
+            {
+                missing.Add("TendencySize");
+            }
+
+            if (!HasStaffType)
+            {
+                missing.Add("StaffType");
+            }
+
+            if (!HasRegen)
+            {
+                missing.Add("Regen");
+            }
+
+            return missing.ToArray();
+        }
+
+
+        /// <summary>
+        /// Every setter calls this, so that a value assigned for one layout is not carried over
+        /// into the next one.
+        /// </summary>
+        private static void clearOptionalOffsets()
+        {
+            TendencySize = Unknown;
+            StaffType = Unknown;
+            Regen = Unknown;
         }
     }
 }
